Clicking a bottle inside the mobile phase control does nothing for code that listens to the control's Click, although Click is its default event. A click on any displayed bottle should count as a click on the control, so users needn't hit the background between bottles.

The class declares Click as its default event, so double-clicking the control in the designer creates a handler for it. Windows Forms does not bubble mouse events, though: a click on a child control raises that child's Click and not the parent's. The constructor calls InitializeComponent and then OnConfigChanged, and hooks up nothing on the bottles in between. A Click handler on the control therefore fires only for the bare background around them.

I subscribe one handler, OnBottleClick, to all four bottles and have it call OnClick. Subscribers then see the control itself as sender, exactly as for a background click, and need not know about the bottles. The natural place is the constructor, straight after InitializeComponent. OnConfigChanged is the other candidate, but it runs again whenever the displayed set is rebuilt, so subscribing there would stack handlers and raise Click several times. Hooking up a bottle that is not displayed is harmless, since the user cannot click it, and it works as soon as it is displayed again.

Take a user clicking bottle B at its own point (3, 4) while Blending is true. Today the control raises no Click. With the change it raises Click once, with the control as sender. With Blending false only bottle A is displayed, and clicking it goes from no event to one. The event arguments are passed on as they come, so a handler that casts them to MouseEventArgs reads 3 and 4 relative to the bottle, not to the control. I accept that and say so in a comment, because a plain Click handler rarely needs the position. MouseClick and DoubleClick on the control are not forwarded.

InitializeComponent probably only creates and places the bottles, but it still has to be checked that it does not forward their Click already, or one click would count twice. A test should pin down exactly one Click per bottle click, with the control as sender, including after Blending is switched on, off and on again.

@@ -8,6 +8,9 @@
 
 namespace Calvetix.BELRARO.CBM20A.Pump
 {
+    /// <summary>
+    /// A click on any bottle shown counts as a click on this control and raises its Click event.
+    /// </summary>
     [System.ComponentModel.DefaultEvent("Click")]
     public partial class L_MobilePhaseControl : UserControl
     {
@@ -85,9 +88,22 @@
         {
             InitializeComponent();
 
+            // Subscribed once here and not in OnConfigChanged, which runs on every rebuild and
+            // would add the handlers again each time.
+            mobilePhaseBottleA.Click += OnBottleClick;
+            mobilePhaseBottleB.Click += OnBottleClick;
+            mobilePhaseBottleC.Click += OnBottleClick;
+            mobilePhaseBottleD.Click += OnBottleClick;
+
             // Blending starts false, so after the designer adds all four bottles, this leaves only
             // bottle A.
             OnConfigChanged();
+        }
+
+        private void OnBottleClick(object sender, System.EventArgs e)
+        {
+            // Any mouse position in e stays relative to the clicked bottle.
+            OnClick(e);
         }
 
         private void OnConfigChanged()
